A caller that starts a background write through FileHandle can only learn that it has finished from its own callback, because the existing completion check covers reads alone. Let callers ask whether the latest background write has finished, leaving the read check as it is.

beginwrite calls stream.BeginWrite and drops the IAsyncResult it gets back, then returns the requested size as soon as the write is queued. The async field holds only the latest beginread result, as its comment says, and isComplete looks at nothing else. Someone who polls rather than relying on the callback therefore has no way to tell whether a write is still running, and isComplete is misleading if they try it.

Take a handle that has issued no read, and call beginwrite with a 4096-byte array and size 0. Today it returns 4096, and isComplete returns true at once because async is null, even while the write is pending. With the new lines beginwrite still returns 4096 and isComplete still returns true, but isWriteComplete returns the IsCompleted value of that write: false while it runs, true afterwards. On a handle with no background write it returns true, matching the convention isComplete uses for reads.

I could store the write result in async, but then a write started after a read would hide that read, and code polling isComplete for reads would get a different answer. Combining both results inside isComplete has a similar problem: a finished read would look unfinished while a write runs. A second field with its own query keeps the two apart and leaves existing callers alone.

Only the latest write is tracked, so someone queuing several at once still needs the callbacks. If BeginWrite throws, the field keeps its earlier value, since the assignment never happens. A callback that fires very quickly may run before the assignment, so the query is meant for polling from the code that started the write. Completion also does not mean success or that buffered data has reached the disk; errors still surface through EndWrite, so the comment should say so. A test should pin down true before any write, true once a write has finished, and an isComplete result that a write does not affect.

@@ -44,6 +44,10 @@
     /// </summary>
     private IAsyncResult async;
     /// <summary>
+    /// Holds only the result of the latest beginwrite; isWriteComplete reports on it.
+    /// </summary>
+    private IAsyncResult asyncWrite;
+    /// <summary>
     /// Extra free space required beyond the growth a write would cause; see checkStorageSize.
     /// </summary>
     private const long STORAGE_MARGIN_SIZE = 65536;
@@ -211,7 +215,7 @@
             if( 0 == size ){
                 size = data.Length;
             }
-            stream.BeginWrite(data, offset, size, callBack, stateObject);
+            asyncWrite = stream.BeginWrite(data, offset, size, callBack, stateObject);
             return size;
         } catch (Exception e) {
             Debug.LogError("beginwrite: " + e.ToString());
@@ -407,6 +411,17 @@
         return async.IsCompleted;
     }
     /// <summary>
+    /// Returns true when no beginwrite has been issued. Completed does not mean successful: a
+    /// failed write is reported by EndWrite, and data may still be buffered until the stream is
+    /// flushed or closed.
+    /// </summary>
+    public bool isWriteComplete(){
+        if( null == asyncWrite ){
+            return true;
+        }
+        return asyncWrite.IsCompleted;
+    }
+    /// <summary>
     /// Error codes are only set together with error_e status here, so the two stay in step.
     /// </summary>
     private void setError(FileError err){
